The text screen misdraws boards of 10 or more rows and columns. Row labels 10 and up are one character wider than single-digit labels, so those rows shift right, and the two-digit column numbers no longer sit under their cells. The grid should stay aligned at any board size, and boards of size 9 or less should print exactly as they do now.

The board block in screen() prints each row as the row number followed by " |" and then " o" or " ." for every cell. It ends with a header of three spaces and " " + x for each column. Every piece assumes a number is one character wide. That holds up to 9. Once currentBoardSize reaches 10, row "10 |" is one character longer than "9 |", so its cells are pushed one column right of the rows below. In the header, "10" takes two characters where a cell takes one, so the last numbers drift away from their columns. The drag command takes cell numbers counted from 1 at the bottom left, so a misaligned grid makes it easy to read off the wrong cell.

The fix is to give every label and every cell mark the same width: the number of digits in n. Row labels are right-aligned to that width. Each cell becomes a space followed by the mark right-aligned to that width. The header starts with width + 2 spaces to match the label plus " |", and each column number is right-aligned the same way. I put the padding in a small static helper next to cell() and number(), because the row label, the cell mark and the column number all need it, and the board loop stays readable. I considered a fixed two-character width for everything. I rejected it because it would change the output for every ordinary board and break any check that matches today's small-board rows.

With width 1 the new code yields exactly today's strings. A 3-row board still prints "3 | o . ." and the header " 1 2 3". Padding to width 1 does nothing, and the header prefix is still three spaces. For a 10-row board the current lines give "10 | . o" above "9 | . ." with header "    1 2 … 9 10", which is misaligned. The new lines give "10 |  .  o" and " 9 |  .  .", with the header "      1  2 …  9 10". Every mark and every column number's last digit now falls in the same column.

Nothing else in screen() changes. The turn/winner line, the robot line, the canvas lines, bullets and log are left as they are. The board still prints only when matchOn is true and mainMatrix is not null, and rows still print from the top down, so the existing comment about row 1 stays true. The helper takes an object so that ints and the one-character marks go through the same ToString().PadLeft path, and it needs no new import. A board of 100 or more would simply get width 3 and stay aligned.

A test should check that a size-9-or-smaller screen is unchanged, for example that a row line still reads "1 | . …". It should also check that on a 10-row board the lines for rows 10 and 9 have the same length, and that the header's last entry lines up under the last cell.

@@ -49,6 +49,12 @@
 	/// The invariant culture makes "1.5" parse with a dot whatever the machine's locale is.
 	/// </summary>
 	static float number(string s) { return float.Parse(s, CultureInfo.InvariantCulture); }
+
+	/// <summary>
+	/// Right-aligns a row or column number, or a cell mark, to the width of the largest board
+	/// number, so boards of 10 or more keep their cells under their column numbers.
+	/// </summary>
+	static string column(object value, int width) { return value.ToString().PadLeft(width); }
 
 	public string run(string line)
 	{
@@ -109,15 +115,19 @@
 		if (matchOn && GameStatus.mainMatrix != null)
 		{
 			int n = GameStatus.currentBoardSize;
+			// Every label and cell is as wide as the largest number, so with 10 or more rows and
+			// columns the grid stays aligned; up to 9 the output is as it always was.
+			int width = n.ToString().Length;
 			// Rows print from the top down, so row 1 is at the bottom, as cell() counts.
 			for (int y = n; y >= 1; y--)
 			{
-				sb.Append(y + " |");
-				for (int x = 1; x <= n; x++) sb.Append(GameStatus.mainMatrix.matrix[x - 1, y - 1] > 0 ? " o" : " .");
+				sb.Append(column(y, width) + " |");
+				for (int x = 1; x <= n; x++) sb.Append(" " + column(GameStatus.mainMatrix.matrix[x - 1, y - 1] > 0 ? "o" : ".", width));
 				sb.AppendLine();
 			}
-			sb.Append("   ");
-			for (int x = 1; x <= n; x++) sb.Append(" " + x);
+			// The header starts under the row labels and their " |".
+			sb.Append(new string(' ', width + 2));
+			for (int x = 1; x <= n; x++) sb.Append(" " + column(x, width));
 			sb.AppendLine();
 			sb.AppendLine(GameStatus.hasDecidedTheWinner ? "winner: player " + GameStatus.winner : "turn: player " + (GameStatus.isPlayer1Turn ? 1 : 2));
 		}
